Replies from the device are lost whenever the serial port delivers a six-byte answer in more than one piece. OnDataReceived parses only whole frames inside a single chunk and quietly discards any shorter remainder. One stray byte in front of a reply also ruins that reply, because parsing always advances in steps of six. The caller then sees timeouts, spurious rejections and slow connects caused by retries. Replies should be reassembled across chunks, and parsing should recover after junk, while still flagging corruption. Stale partial data must not leak into the next request.

OnDataReceived first asks GetEchoLength how many leading bytes of the chunk repeat the request it just sent. It then walks the rest of that chunk in steps of six. Every step that still has six bytes is decoded as address high, address low, marker, value high, value low and checksum, and is either handed to OnValueReceived or flags responseCorrupted. Whatever is shorter than six bytes at the end of the chunk is dropped, and the method says so in its own comment. Nothing carries over from one call to the next.

That is a problem because a serial port does not promise to deliver a frame in one read. The echo side already allows for this. GetEchoLength keeps the unmatched tail of TxData when a chunk matches only partly, so an echo split across reads is still stripped correctly. The reply side has no counterpart. A reply can arrive split, for example with the first half sharing a chunk with the echo and the second half in the next chunk. In that case neither piece is ever decoded. The waiter in GetAllData, GetValue or WaitForConfirmationThread times out. For a write this means OnValueRejected fires with "timeout" even though the device accepted the value.

Take writing 300 to address 0x0102. ReadWriteValue sends 1, 2, 1, 1, 44, 49, and a correct reply is 1, 2, 255, 1, 44, 47. Suppose the echo and the reply arrive as a chunk of nine bytes followed by a chunk of three. With the present lines, the first call strips six echo bytes and is left with three. Since nine is not at least twelve, the loop never runs. The second call finds no echo pending, so the offset is zero, and three bytes are not enough for a frame. The reply vanishes, and after rxEventTimeout the confirmation thread reports a rejection for address 258 and value 300. With the new lines, the first call leaves 1, 2, 255 buffered. The second call completes the frame, and OnValueReceived(258, 300) releases rxEvent.

The second weakness is alignment. When a six-byte window fails validation, the loop still advances by six. Consider the echo already consumed and a chunk of seven bytes: 0 followed by the reply 1, 2, 255, 1, 44, 47. Today the window at offset zero decodes address 1 with marker 2, which is rejected, and responseCorrupted is set. Seven is less than twelve, so the real reply is never looked at. Advancing by a single byte after a bad window finds the reply at offset one. responseCorrupted is still set, so anything that watches that flag loses nothing.

Once bytes survive between calls, resynchronising stops being optional. A single leftover stray byte would otherwise shift every later frame by one. Every frame after it would fail validation until something cleared the buffer. Sliding by one byte after a failure repairs that within the same call. The same rule also bounds the buffer. The parse loop runs while at least six bytes remain past the offset, and every iteration moves the offset forward. So at most five bytes are kept after each call, however much garbage arrives, and no cap is needed.

I also considered simply concatenating the previous remainder in front of the next rxdat before echo stripping. That would be wrong. GetEchoLength compares from the start of whatever it is given, and leftover reply bytes would then be matched against TxData. Keeping the echo logic on the raw chunk and buffering only what lies after the echo keeps the two concerns apart. The echo always precedes the reply, and the buffer is emptied whenever a request is built. So when an echo is pending the buffer is normally empty and nothing is mixed up.

The buffer has to be cleared when a new request starts. ReadWriteValue already calls spi.Purge() right before Send to throw away whatever the port still holds. A half frame from an earlier answer is exactly the same kind of stale data, so I clear the buffer at that point too. Connect clears it next to rxEvent.Reset(), and Close clears it after stopping the worker. A reconnect therefore starts clean. Every path that builds a frame goes through ReadWriteValue: SetValue, GetValue, GetAllData, the reset thread and SwitchToBootloader. All of them get the clearing without further changes.

Threading needs care. OnDataReceived probably runs on the port's receive thread. ReadWriteValue runs on the caller's thread or the worker, sometimes while holding locker. The buffer therefore gets its own lock, separate from locker and from the spi lock that GetEchoLength takes, and the two are never nested. The callbacks are collected while the lock is held and invoked after it is released, in the order the frames appeared. This matters because OnValueReceived calls into the target. A handler that reacts by sending a new request would otherwise try to clear the buffer on another path. Running it outside the lock avoids any chance of the receive path holding the buffer while user code runs.

Frame validation moves into a small helper that decodes one six-byte frame and reports whether it is valid. The rules are the ones already used: address 0 to 1023, marker 255, and a checksum equal to GetCS over the first five bytes. The value is still the signed 16-bit reading, so 0xFF 0xFE still gives -2. The protocol itself does not change at all. Requests are built byte for byte as before and replies are judged by the same rules. The only difference is which byte positions get judged.

Sliding by one byte has a cost. A misaligned window could pass by chance: the high address byte would have to be at most 3, the third byte exactly 255, and the sum of the first five would have to hit the sixth. This only comes into play after a failure, and the chance is small. The port was already corrupting data at that point, and responseCorrupted still reports it. A caller that waits on a specific last_Address is further protected, because a false frame rarely carries that address.

Some behaviour does change. A trailing partial frame no longer disappears; it waits for the next chunk. A valid frame behind junk is now delivered where it used to be lost. Clean, aligned traffic behaves exactly as before: the same callbacks, in the same order, with responseCorrupted untouched. responseCorrupted stays a static bool that is only ever set, as today. The public and protected members that callers or subclasses use keep their names and signatures. The new pieces are an additional protected field, a constant and two protected helpers.

The comments need updating as well. The summary on OnDataReceived must describe the buffering and the one-byte step. The inline note about ignoring a shorter rest becomes false and goes away. The ReadWriteValue summary should mention that it drops a buffered partial reply before purging. The file's opening overview should say that replies are reassembled.

Tests should cover several cases. A reply split at every possible point, from 1+5 to 5+1, must give exactly one OnValueReceived. An echo of six plus a reply of six, delivered as 9+3 and as 4+8, must also give exactly one. A reply preceded by one or by several junk bytes must be delivered, with responseCorrupted set. Two back-to-back replies in a single chunk must arrive in order. A partial frame followed by a new request must be discarded rather than glued to the next answer. A long run of garbage must leave fewer than six bytes buffered.

@@ -2,7 +2,9 @@
  * Drives a device over a serial port using a six-byte request/response protocol. TargetInterface
  * holds the port, the App/Bootloader mode and the echo handling. Send remembers the outgoing bytes
  * so GetEchoLength can strip them when the port reflects them back. TargetInterface_V02 builds the
- * frames, parses replies in OnDataReceived, and runs each longer operation on a single worker
+ * frames, parses replies in OnDataReceived (reassembling frames split across received chunks and
+ * stepping forward byte by byte after a frame that fails validation), and runs each longer
+ * operation on a single worker
  * thread guarded by locker, replacing any running worker first. Replies for the awaited address in
  * last_Address are signalled through the auto-reset rxEvent, which GetAllData, GetValue and the
  * confirmation wait block on; results are reported to the Target.
@@ -245,6 +247,15 @@
         /// </summary>
         public static bool responseCorrupted = false;
 
+        /// <summary>
+        /// Reply bytes received after the echo that do not yet make up a whole frame. OnDataReceived
+        /// appends to it and parses from it, so a frame split over several chunks is still read.
+        /// It has its own lock, since replies arrive on the port's thread while requests are built
+        /// on the caller or the worker.
+        /// </summary>
+        protected List<byte> rxFrameBuffer = new List<byte>();
+        protected const int FRAME_LENGTH = 6;
+
         protected const int LESEN = 0;
         protected const int SCHREIBEN = 1;
         /// <summary>
@@ -324,6 +335,7 @@
                 lock (locker)
                 {
                     rxEvent.Reset();
+                    ClearFrameBuffer();
                     work_thread = new SimpleThread(ConnectThread, "TargetInterface_V02::ConnectThread");
                     work_thread.Start();
                 }
@@ -368,6 +380,7 @@
         public override void Close()
         {
             Disconnect();
+            ClearFrameBuffer();
             base.Close();
         }
 
@@ -424,32 +437,74 @@
         }
 
         /// <summary>
-        /// Skips the echoed prefix, then validates each frame: address in 0..1023, marker byte 255
-        /// and a matching checksum. The value is a signed 16-bit number, so bytes 0xFF 0xFE give
-        /// -2.
+        /// Skips the echoed prefix and appends the rest to rxFrameBuffer, then validates each whole
+        /// frame in it: address in 0..1023, marker byte 255 and a matching checksum. The value is a
+        /// signed 16-bit number, so bytes 0xFF 0xFE give -2. An incomplete frame stays buffered for
+        /// the next chunk. After a frame that fails validation, responseCorrupted is set and parsing
+        /// moves on by one byte instead of six, so a reply behind stray bytes is still found. At
+        /// most FRAME_LENGTH - 1 bytes stay buffered afterwards.
         /// </summary>
         public override void OnDataReceived(byte[] rxdat)
         {
             int delLength = 0;
             delLength = GetEchoLength(rxdat);
-            // Each six frame bytes after the echo are parsed as one frame. A shorter rest is ignored
-            // without setting responseCorrupted.
-            for (; rxdat.Length >= delLength + 6; delLength += 6)
-            {
-                byte[] array = new byte[rxdat.Length - delLength];
-                Array.Copy(rxdat, delLength, array, 0, array.Length);
-                int address = (int)((uint)((uint)array[0] << 8) | (uint)array[1]);
-                int value = (int)((short)((int)((uint)((uint)array[3] << 8) | (uint)array[4])));
-                byte rcs = array[5];
-                byte cs = GetCS(array, 5);
-                if (address >= 0 && address <= 1023 && array[2] == 255 && rcs == cs)
-                {
-                    OnValueReceived(address, value);
-                }
-                else
-                {
-                    TargetInterface_V02.responseCorrupted = true;
-                }
+            List<KeyValuePair<int, int>> received = new List<KeyValuePair<int, int>>();
+            lock (rxFrameBuffer)
+            {
+                for (int i = delLength; i < rxdat.Length; i++)
+                {
+                    rxFrameBuffer.Add(rxdat[i]);
+                }
+                int offset = 0;
+                while (rxFrameBuffer.Count - offset >= FRAME_LENGTH)
+                {
+                    byte[] frame = new byte[FRAME_LENGTH];
+                    rxFrameBuffer.CopyTo(offset, frame, 0, FRAME_LENGTH);
+                    int address;
+                    int value;
+                    if (TryParseFrame(frame, out address, out value))
+                    {
+                        received.Add(new KeyValuePair<int, int>(address, value));
+                        offset += FRAME_LENGTH;
+                    }
+                    else
+                    {
+                        TargetInterface_V02.responseCorrupted = true;
+                        offset++;
+                    }
+                }
+                rxFrameBuffer.RemoveRange(0, offset);
+            }
+            // Handlers run outside the lock, in the order the frames arrived, so a handler that
+            // sends a new request cannot block on the buffer.
+            foreach (KeyValuePair<int, int> pair in received)
+            {
+                OnValueReceived(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Decodes one frame from the first six bytes of frame. Returns false unless the address is
+        /// in 0..1023, the marker byte is 255 and the checksum matches.
+        /// </summary>
+        protected bool TryParseFrame(byte[] frame, out int address, out int value)
+        {
+            address = (int)((uint)((uint)frame[0] << 8) | (uint)frame[1]);
+            value = (int)((short)((int)((uint)((uint)frame[3] << 8) | (uint)frame[4])));
+            byte rcs = frame[5];
+            byte cs = GetCS(frame, 5);
+            return address >= 0 && address <= 1023 && frame[2] == 255 && rcs == cs;
+        }
+
+        /// <summary>
+        /// Drops any incomplete reply frame, for example when a new request is sent or the port is
+        /// closed.
+        /// </summary>
+        protected void ClearFrameBuffer()
+        {
+            lock (rxFrameBuffer)
+            {
+                rxFrameBuffer.Clear();
             }
         }
 
@@ -611,6 +666,7 @@
         /// <summary>
         /// Builds and sends one frame. value is taken as unsigned 16-bit, so -1 is sent as 255,
         /// 255. Example: writing 300 to address 0x0102 gives 1, 2, 1, 1, 44 with checksum 49.
+        /// Any incomplete reply still buffered is dropped first, together with the port's buffers.
         /// </summary>
         protected bool ReadWriteValue(int address, int value, bool read)
         {
@@ -622,6 +678,7 @@
             datenTemp[3] = (byte)((ushort)value / 256);
             datenTemp[4] = (byte)((ushort)value % 256);
             datenTemp[5] = GetCS(datenTemp, 5);
+            ClearFrameBuffer();
             spi.Purge();
             return Send(datenTemp);
         }
